A failed refresh of a task's graph list should not cost the task the graphs it already has. Today `UpdateGraphsList` detaches every graph and clears all dependencies before it asks the server, so a refused request, an unreadable response or one without a result leaves the task empty or half filled, although nothing changed on the server. We want a refresh that either succeeds completely or returns the same error code as now and leaves the task's graphs, their links to the task and their dependencies as they were. Successful refreshes must give the same result as today.

`UpdateGraphsList` begins by destroying what it is about to replace. Right after clearing the error info it walks `_graphs`, calls `SetTask(null)` on each graph, clears each graph's `GraphDependencies`, and then empties the list itself. Only after that does it build the request. Everything that can go wrong comes later, so every failure finds the task already stripped.

There are several such failures. `ProcessRequest` can return false. `LoadXml` throws on a malformed response, and the exception is turned into 0x80004005. The response may have no Result element, and the comment there openly says the task then keeps the empty graph list. Lastly, the first pass reads the Name attribute with `.Value` and no null check, so a Graph element without a name throws in the middle of filling the list.

That last case is worse than an empty list. Say the task holds g1 and g2, and the response lists g1 properly, followed by a Graph element that has a resolvable server but no name. Under the present lines g1 and g2 are detached, g1 is added back, and the second element throws. The caller gets 0x80004005 and a task holding only g1, with no dependencies, because the second pass never runs. Nothing tells that state apart from a genuine list of one graph.

The plain refusal is simpler. With g1 depending on g2 and a request that fails, the task ends up with zero graphs, `g1.Task` is null and g1's dependency list is empty. The method returns 0x80004005, which suggests nothing happened, while the local model has lost everything. The note at the head of the file says local state changes only after `ProcessRequest` succeeds, and this method breaks that rule.

It matters more because the return value is easy to lose. The scheduler calls `task.UpdateGraphsList()` as a bare statement, so a failure there goes unnoticed, and it also enumerates a task's graphs. A window that offers dependencies for selection enumerates them too. An empty task after a passing fault probably looks to a user like a task whose graphs have been removed.

The smallest fix would be to move the detaching loop below the request and the Result check. That covers a refused request, a malformed response and a missing Result, but not the nameless Graph element, because resolving would still be mixed with filling `_graphs`. Another option is to snapshot the old graphs and dependencies and restore them in the catch block. That means undoing back links and copying every dependency list, and the early return paths would need the same undo. I prefer never to touch live state until the response has been understood.

So I split the method into reading and applying. Reading resolves the graphs into a local list and collects the dependencies as pairs of graph and dependency, in response order. Applying detaches the old graphs, clears the list, attaches the new ones and adds the dependencies. The lookups by server and name and the null dereference on a missing name all fall in the reading half, where an exception harms nothing.

`GetGraphById` searches `_graphs` at present, which works only because the first pass has just filled that field. While reading, the field still holds the old graphs, so the search must run over the new list instead. Otherwise a dependency on a newly listed graph would be dropped, and one on a graph no longer listed could wrongly resolve. It therefore takes the list as an argument and its comment has to say so.

The `IsDependant` checks need care. They run in both directions just before each dependency is added, so they probably consult the dependencies added so far, to refuse repeats and cycles. If I evaluated them while reading, they would see the old dependencies, and an unchanged g1 to g2 link could be refused as already present. They belong in the applying half, after the old dependencies are cleared, and pair by pair in the original order. The tests for an unknown graph and for self-dependency need no live state, so they stay with the reading.

This leaves one thin spot: an exception from `SetTask` or `IsDependant` while applying would still leave the task partly filled. Both work on objects already in memory and probably do not throw for valid graphs, so I accept that. It would be worth checking that neither sends a request of its own.

Resolving a Graph element is the same in the constructor and in the refresh: find the Server attribute, look up the server, look up the graph by name, and skip it if either lookup fails. Once resolving is separated from attaching, one routine can serve both. The constructor keeps its element check and its add-and-link order, and a missing Name attribute still throws there as it does today. The remark about silently skipped graphs moves along with the lookup.

With the new order, both examples behave as asked. For the refused request, the caller still gets 0x80004005, but the task still holds g1 and g2, both linked to it, and g1 still depends on g2. For the nameless element, g1 is resolved into the local list, the exception follows, and the task still holds g1 and g2 instead of g1 alone. A well-formed response that lists only g2 still returns 0, leaves g2 as the only graph, and sets `g1.Task` to null with its dependencies cleared.

Callers can notice two things. After a failure, enumeration gives the former graphs, possibly out of date, instead of nothing; the error code is how a caller knows the list was not refreshed. Also, an enumerator taken before a failed refresh stays valid, since the list is not modified, so the comment on the enumerator should speak of a successful refresh. `_graphs` stays the same list object, cleared and refilled, and the request that goes to the server is unchanged.

Tests should cover each way of failing: a refused request, a response that is not XML, one without a Result element, and one with a valid graph followed by a nameless one. Each should check the return code, the graphs, their `Task` and their dependencies. On the success side, a dependency on a graph listed later in the response must still resolve, and refreshing twice with the same response must leave each dependency present exactly once, which guards the placement of the `IsDependant` checks.

@@ -3,7 +3,8 @@
  * from a Task XML element, resolving each listed graph through the scheduler's servers. Renaming,
  * listing, adding and removing graphs, and setting dependencies each follow the same steps. They
  * build a Request XML document and send it via _scheduler.ProcessRequest together with
- * _xmlObjString, which names this task. Local state changes only after ProcessRequest succeeds.
+ * _xmlObjString, which names this task. Local state changes only after ProcessRequest succeeds;
+ * UpdateGraphsList also waits until the whole response has been read and resolved.
  * Failures return 0x80004005 (the COM E_FAIL HRESULT), while success returns 0. Error details go
  * into _errorInfo, which most operations clear first and GetLastErrorInfo reads back.
  */
@@ -61,13 +62,8 @@
 			{
 				if(xeGraph.NodeType == XmlNodeType.Element && String.Compare(xeGraph.Name, XmlTags.Graph, true) == 0)
 				{
-	                XmlAttribute xa1 = XmlHelper.GetAttributeByName(xeGraph, XmlTags.Server);
-	                SLGServer server;
-	                SLGGraph graph;
-	                // A graph that has no Server attribute, or whose server or name lookup returns
-	                // nonzero, is skipped without any error being recorded.
-	                if(xa1 != null && scheduler.GetServer(xa1.Value, out  server) == 0 && 
-	                    server.GetGraphByName(XmlHelper.GetAttributeByName(xeGraph, XmlTags.Name).Value, out graph) == 0)
+	                SLGGraph graph = ResolveGraph(xeGraph);
+	                if(graph != null)
 	                {
 	                    _graphs.Add(graph);
 	                    // The back link makes graph.Task point here; AddGraph and RemoveGraph
@@ -89,7 +85,7 @@
         internal List<SLGGraph> Graphs { get { return _graphs; } }
 
         /// <summary>
-        /// Enumerates the live list, so an operation that changes _graphs, such as
+        /// Enumerates the live list, so an operation that changes _graphs, such as a successful
         /// UpdateGraphsList, invalidates an enumerator already in use.
         /// </summary>
         public IEnumerator<SLGGraph> GetGraphsEnumerator()
@@ -98,18 +94,98 @@
         }
 
         /// <summary>
-        /// Matches both graph name and server name, ignoring case, among this task's graphs only;
+        /// Matches both graph name and server name, ignoring case, among the given graphs only;
         /// returns null when none match.
         /// </summary>
-        private SLGGraph GetGraphById(String graphName, String serverName)
-        {
-            foreach (SLGGraph g in _graphs)
+        private static SLGGraph GetGraphById(List<SLGGraph> graphs, String graphName, String serverName)
+        {
+            foreach (SLGGraph g in graphs)
             {
                 if (String.Compare(graphName, g.Name, true) == 0 && String.Compare(serverName, g.Server.Name, true) == 0)
                     return g;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the graph that a Graph element names, through the scheduler's servers. A graph
+        /// that has no Server attribute, or whose server or name lookup returns nonzero, gives
+        /// null without any error being recorded. The Name attribute is read without a null check.
+        /// </summary>
+        private SLGGraph ResolveGraph(XmlNode graphNode)
+        {
+            XmlAttribute xa = XmlHelper.GetAttributeByName(graphNode, XmlTags.Server);
+            SLGServer server;
+            SLGGraph graph;
+            if (xa != null && _scheduler.GetServer(xa.Value, out server) == 0 &&
+                server.GetGraphByName(XmlHelper.GetAttributeByName(graphNode, XmlTags.Name).Value, out graph) == 0)
+            {
+                return graph;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the Dependency children of a Graph element to the list, as pairs of the graph
+        /// and the graph it depends on. A dependency naming a graph outside the given graphs, or
+        /// the graph itself, is dropped. No graph is changed here.
+        /// </summary>
+        private static void ReadDependencies(XmlNode graphNode, List<SLGGraph> graphs,
+            List<KeyValuePair<SLGGraph, SLGGraph>> dependencies)
+        {
+            XmlAttribute xaName = XmlHelper.GetAttributeByName(graphNode, XmlTags.Name);
+            XmlAttribute xaServer = XmlHelper.GetAttributeByName(graphNode, XmlTags.Server);
+            if (xaName == null || xaServer == null)
+                return;
+
+            SLGGraph graph = GetGraphById(graphs, xaName.Value, xaServer.Value);
+            if (graph == null)
+                return;
+
+            foreach (XmlNode dependencyNode in graphNode.ChildNodes)
+            {
+                if (dependencyNode.NodeType == XmlNodeType.Element && String.Compare(dependencyNode.Name, XmlTags.Dependecy, true) == 0)
+                {
+                    XmlAttribute xaDepName = XmlHelper.GetAttributeByName(dependencyNode, XmlTags.Graph);
+                    XmlAttribute xaDepServer = XmlHelper.GetAttributeByName(dependencyNode, XmlTags.Server);
+                    if (xaDepName != null && xaDepServer != null)
+                    {
+                        SLGGraph depGraph = GetGraphById(graphs, xaDepName.Value, xaDepServer.Value);
+                        if (depGraph != null && depGraph != graph)
+                            dependencies.Add(new KeyValuePair<SLGGraph, SLGGraph>(graph, depGraph));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current graphs and puts the given ones, with their dependencies, in their
+        /// place.
+        /// </summary>
+        private void ReplaceGraphs(List<SLGGraph> graphs, List<KeyValuePair<SLGGraph, SLGGraph>> dependencies)
+        {
+            foreach (SLGGraph g in _graphs)
+            {
+                g.SetTask(null);
+                g.GraphDependencies.Clear();
+            }
+            _graphs.Clear();
+
+            foreach (SLGGraph g in graphs)
+            {
+                _graphs.Add(g);
+                g.SetTask(this);
+            }
+
+            // A dependency is added only when both IsDependant calls return nonzero. They are made
+            // here, after the old dependencies are gone and one pair at a time.
+            foreach (KeyValuePair<SLGGraph, SLGGraph> d in dependencies)
+            {
+                if (d.Key.IsDependant(d.Value, false) != 0 && d.Value.IsDependant(d.Key, true) != 0)
+                    d.Key.GraphDependencies.Add(d.Value);
+            }
         }
 
         // Sets new name of the task
@@ -162,19 +238,12 @@
         }
 
         // Updates the list of the Graphs in this SLGTask
+        // On error code the current graphs and their dependencies stay as they were
         public int UpdateGraphsList()
         {
             try
             {
                 _errorInfo.Clear();
-                // The graphs are detached and the list is emptied before the request is sent, so a
-                // failed request or an exception leaves the task with no graphs.
-                foreach (SLGGraph g in _graphs)
-                {
-                    g.SetTask(null);
-                    g.GraphDependencies.Clear();
-                }
-                _graphs.Clear();
                 String respond = "";
                 XmlDocument xmlDoc1 = new XmlDocument();
                 XmlNode xmlns = xmlDoc1.AppendChild(xmlDoc1.CreateElement(XmlTags.Request));
@@ -192,8 +261,8 @@
                 // 0x80004005.
                 xmldoc.LoadXml(respond);
 
-                // The response must contain a Result element; without one the task keeps the empty
-                // graph list.
+                // The response must contain a Result element; without one the task keeps the graphs
+                // it had.
                 XmlNode xmlNode = XmlHelper.GetFirtsElementByName(xmldoc.ChildNodes, XmlTags.Result);
                 if (xmlNode == null)
                     return unchecked((int)0x80004005);
@@ -201,61 +270,33 @@
 
 				// Two passes are needed: this one collects every graph of the task, so that the
 				// second pass can resolve a dependency on a graph listed later in the response.
+				// Both fill local lists only, so an exception here leaves the task untouched.
+				List<SLGGraph> graphs = new List<SLGGraph>();
 				foreach (XmlNode xn in xmlNode.ChildNodes)
                 {
                     if (xn.NodeType == XmlNodeType.Element && String.Compare(xn.Name, XmlTags.Graph, true) == 0)
                     {
-                        XmlAttribute xa = XmlHelper.GetAttributeByName(xn, XmlTags.Server);
-                        SLGServer server;
-                        SLGGraph graph;
-                        if (xa != null && _scheduler.GetServer(xa.Value, out server) == 0 && 
-                            server.GetGraphByName(XmlHelper.GetAttributeByName(xn, XmlTags.Name).Value, out graph) == 0)
+                        SLGGraph graph = ResolveGraph(xn);
+                        if (graph != null)
                         {
-                            _graphs.Add(graph);
-                            graph.SetTask(this);
+                            graphs.Add(graph);
                         }
                     }
                 }
 
-				// Second pass: attaches each graph's Dependency children, looked up through
-				// GetGraphById among the graphs just collected.
+				// Second pass: collects each graph's Dependency children, looked up among the
+				// graphs just collected.
+				List<KeyValuePair<SLGGraph, SLGGraph>> dependencies = new List<KeyValuePair<SLGGraph, SLGGraph>>();
 				foreach (XmlNode xn in xmlNode.ChildNodes)
                 {
                     if (xn.NodeType == XmlNodeType.Element && String.Compare(xn.Name, XmlTags.Graph, true) == 0)
 					{
-	                    XmlAttribute xaName = XmlHelper.GetAttributeByName(xn, XmlTags.Name);
-						XmlAttribute xaServer = XmlHelper.GetAttributeByName(xn, XmlTags.Server);
-						if (xaName != null && xaServer!= null)
-						{
-							SLGGraph graph = GetGraphById(xaName.Value, xaServer.Value);
-							if(graph != null)
-							{
-						        foreach(XmlNode dependencyNode in xn.ChildNodes)
-						        {
-						        	if (dependencyNode.NodeType == XmlNodeType.Element && String.Compare(dependencyNode.Name, XmlTags.Dependecy, true) == 0)
-						        	{
-										XmlAttribute xaDepName = XmlHelper.GetAttributeByName(dependencyNode, XmlTags.Graph);
-										// xaServer is reused here for the dependency's Server
-										// attribute; the outer graph was already resolved, so its
-										// own value is no longer needed.
-										xaServer= XmlHelper.GetAttributeByName(dependencyNode, XmlTags.Server);
-										if (xaDepName != null && xaServer!= null)
-										{
-											SLGGraph depGraph = GetGraphById(xaDepName.Value, xaServer.Value);
-											// A dependency naming a graph outside this task, or
-											// the graph itself, is dropped. It is also added only
-											// when both IsDependant calls return nonzero.
-											if(depGraph != null && depGraph != graph && graph.IsDependant(depGraph, false) != 0 && depGraph.IsDependant(graph, true) != 0)
-											{
-												graph.GraphDependencies.Add(depGraph);
-											}
-										}
-						        	}
-						        }
-							}
-						}
+						ReadDependencies(xn, graphs, dependencies);
 					}						        		
 				}
+
+                // The response is fully read, so the task can change now.
+                ReplaceGraphs(graphs, dependencies);
 
                 return 0;
             }
